Size-limited cleanup should treat the limit as a cap on the folder it is given. Today the limit and running total leak from one call into the next in the same process, so a later folder can be emptied although it is small. The tree variant also spares the oldest files and deletes newer ones. Each call should measure its own files and purge oldest first until below its limit, still respecting the minimum age and each method's current unit. Files that cannot be deleted still occupy space. Closing counts should reflect what went and what remains, and say when the limit is still exceeded.

Both size-based methods, DoFileTree with maxsize and DoFiles with maxsize, lean on three static fields. _hasMultiplied is set by whichever of them runs first, _tmpMaxSize is assigned only while that flag is false, and _currSize is added to for every file and never set back to zero in either method. So the limit and the running total belong to the process, not to the folder being cleaned.

The damage shows on a second call. Say DoFiles runs with a limit of 10 on a folder holding 11 GB, and then again on a folder holding a single 1 GB file. After the first call _currSize stands at 11 GB. The second call adds 1, gets 12, finds that it is not below 10, and deletes the file, although that folder is nowhere near its limit. The second call should measure 1 GB, see that it is below 10, and keep the file.

The unit leaks in the same way. DoFiles stores maxsize times 2^30 while DoFileTree stores it unchanged, so if DoFileTree goes first, a following DoFiles compares against a raw byte number. The program passes a parsed size argument to both methods. Whether it reaches them more than once in one process still has to be checked, but nothing in these methods should depend on the answer.

There is a second fault, in DoFileTree alone. Its comment says that it sorts from oldest to newest and purges the oldest first, but the loop accumulates while walking forward and deletes only once the total reaches the limit. The oldest files are therefore the ones that get in under the limit. With a limit of 100 and three files of 40 bytes, all older than minAge, the totals run 40, 80, 120: the two oldest stay and the newest of the three is deleted. What I want is a measured total of 120, the oldest file deleted, 80 left, and the two newer files kept.

The forward walk also misses purges altogether. Take the same limit with two old files of 40 bytes and one recent file of 40. The old files see totals of 40 and 80 and are retained, and the recent one brings the total to 120 but is protected by its age. Nothing goes, though the tree holds 120 bytes against a limit of 100. Measuring first gives 120 before the first decision, so the oldest file goes and the tree ends at 80.

The smallest repair would be to turn the statics into locals. That cures the carry-over but leaves DoFileTree deleting from the wrong end. Reversing its array, as DoFiles does, would fix the order for fully eligible files, but the size check would still be made against files seen so far, which is an indirect way of asking how much would be left. The direct question is how many bytes remain, and both methods can ask it in the same words.

So I want one private routine, PurgeToLimit, that takes the files sorted oldest first, a limit in bytes, an age bound and the caller's name for the log texts. It sums the lengths, then walks from the oldest and deletes while the remaining total is at or above the limit, subtracting each file that goes. The two public methods keep their signatures and shrink to listing, sorting and converting the unit.

For DoFiles this picks the same files as a first call does today, as long as every deletion succeeds. Today a file is deleted when it and everything newer add up to the limit or more. Walking from the old end, the remaining total at a file is exactly that sum. With sizes of 4, 4 and 3 GB from newest to oldest and a limit of 10, the present totals are 4, 8 and 11 and the 3 GB file goes. The new walk starts at 11, deletes that same file, and stops at 8.

I keep the comparison at greater than or equal, because that is the bound in both loops now. A limit of zero therefore still clears every eligible file. DoFiles has no age rule, so it passes DateTime.MaxValue, which leaves every file eligible. DoFileTree passes minAge and keeps its strict test on creation time, while files too new to delete still weigh in the total, as they do now.

A failed deletion needs care. At present the deleted counter goes up before Delete is called, so a locked file is reported as deleted. If I also subtracted its size at that point, the routine would believe in space that was never freed. I count and subtract only after the deletion has gone through, so a file that throws stays in the total and the next eligible one may go in its place. That can delete one file more than today when something is locked, but it is what a cap on disk use means.

The opposite case is a file that another process removes between measuring and deleting. Setting its attributes throws, yet the space is free. If the handler treated it like a locked file, a newer file would be deleted for nothing. So the handler asks File.Exists and subtracts the length when the file is gone. The length has to be read ahead of the try block for that, which is cheap because FileInfo keeps the values it has already loaded. A file whose length cannot be read at all is logged during measuring and takes no further part.

Simulation follows the same arithmetic: a file that would be deleted is subtracted from the remaining total, so the simulated list stops where a real run without failures stops. The existing message texts stay as they are, including the lower-case "would delete" wording and the two spaces before "Exception", since somebody may be searching logs for them. Only the method name within them now comes from the caller.

The closing counts do change for DoFileTree. Today a file newer than minAge appears in neither figure. In the new routine every measured file that is left in place counts as retained, which is what the word suggests. Because protected or locked files can make a limit unreachable, I also log one line with the remaining bytes and the limit when the total still exceeds it. That line uses a strict comparison, so emptying a folder under a limit of zero does not produce a complaint.

Tests should pin down the three-file case and check which files survive, not just how many. They should also run two calls in a row with different folders and limits, covering both orders of DoFiles and DoFileTree so that bytes and gigabytes cannot mix. A tree with a recent file that counts but is never deleted, a read-only old file that still goes, and a locked old file that is reported as retained cover the rest. The three statics go away entirely; they are private, so only this class could rely on them, and a build will confirm that nothing does.

@@ -5,8 +5,8 @@
  * decide per file, logging each failure so one bad file doesn't stop the walk. Files named
  * FailedUpload are first read as queue items and checked through GetDeleteStateForItem and the
  * item service; they may be added to a delete queue and marked processed before the normal rule
- * applies. The two size-limit methods share static _tmpMaxSize and _currSize, so the limit set by
- * the first size-based call and the running total carry over to later calls in the same process.
+ * applies. The two size-limit methods share PurgeToLimit, which measures the files of one call and
+ * removes the oldest ones until what is left is below that call's own limit.
  */
 using MeldaRix.Libraries.StorageCenter;
 using MeldaRix.Libraries.StorageCenter.V3APIUtils;
@@ -46,24 +46,6 @@
             Ignore
         }
 
-        /// <summary>
-        /// Set by the first size-based call, either DoFileTree with maxsize or DoFiles with
-        /// maxsize; after that _tmpMaxSize is never reassigned, so later calls keep the first limit
-        /// whatever maxsize they pass.
-        /// </summary>
-        private static bool _hasMultiplied = false;
-        /// <summary>
-        /// Size limit in bytes. DoFiles(path, maxsize) stores maxsize times 2^30, while
-        /// DoFileTree(path, minAge, maxsize) stores maxsize unchanged, so the unit depends on which
-        /// of them ran first.
-        /// </summary>
-        private static long _tmpMaxSize;
-        /// <summary>
-        /// Running byte total that both size-based methods add to and that no method here resets,
-        /// so it includes files seen in earlier calls and files already deleted; once it reaches
-        /// the limit, every later file examined meets the size condition.
-        /// </summary>
-        private static long _currSize;
         /// <summary>
         /// Private so the class is not instantiated; all members shown are static.
         /// </summary>
@@ -255,9 +237,9 @@
         }
 
         /// <summary>
-        /// Recursive cleanup by creation time and running size: a file older than minAge is deleted
-        /// only once the total of all files examined so far, newer ones included, has reached the
-        /// limit.
+        /// Recursive cleanup by creation time and total size: while the tree holds maxsize bytes or
+        /// more, its oldest files are deleted, but only those created before minAge. Newer files
+        /// still count towards the total.
         /// </summary>
         public static void DoFileTree(string folderPath, DateTime minAge, long maxsize)
         {
@@ -266,74 +248,8 @@
 
             //sort from oldest to newest, purge the oldest first
             System.Array.Sort(fileInfo, new FileInfoAgeComparer());
-            int deletedCount = 0;
-            int retainedCount = 0;
-            // Here maxsize is stored as given, without the conversion DoFiles applies.
-            if (!_hasMultiplied)
-            {
-                _tmpMaxSize = maxsize;
-                _hasMultiplied = true;
-            }
-            foreach (FileInfo file in fileInfo)
-            {
-                try
-                {
-                    //RTC-321657 Fix cast error
-                    long length = long.Parse(file.Length.ToString());
-                    // Every file adds to the total, even one too new to delete. With a limit of
-                    // 100 and three old files of 40 bytes, totals 40 and 80 retain and 120 deletes
-                    // the third.
-                    _currSize += length;
-                    if (file.CreationTime < minAge)
-                    {
-                        if (_currSize >= _tmpMaxSize)
-                        {
-                            deletedCount++;
-                            if (!Program.Simulation)
-                            {
-                                file.Attributes = FileAttributes.Normal;
-                                file.Delete();
-                                LogManager.WriteLog(LogLevel.Info, LogMessageType.Informational,
-                                    "FileCleaner::DoFileTree Deleted " + file.Name);
-                            }
-                            else
-                            {
-                                LogManager.WriteLog(LogLevel.Info, LogMessageType.Informational,
-                                    "FileCleaner::DoFileTree would delete " + file.Name +
-                                    "Creation Date: " + file.CreationTimeUtc.ToString());
-                            }
-                        }
-                        else
-                        {
-                            // Only old files under the limit count as retained; files newer than
-                            // minAge fall in neither count.
-                            retainedCount++;
-                        }
-                    }
-                }
-
-                catch (Exception ex)
-                {
-                    LogManager.WriteLog(LogLevel.Error, LogMessageType.AuditSecurity,
-                        "FileCleaner::DoFileTree  Exception" + ex.Message + ex.StackTrace);
-                }
-            }
-            if (deletedCount == 0)
-            {
-                LogManager.WriteLog(LogLevel.Info, LogMessageType.Informational,
-                    "FileCleaner::DoFileTree No files deleted.");
-            }
-
-            if (Program.Simulation)
-            {
-                LogManager.WriteLog(LogLevel.Info, LogMessageType.Informational,
-                    string.Format("FileCleaner::DoFileTree Simulation"));
-            }
-
-            LogManager.WriteLog(LogLevel.Info, LogMessageType.Informational,
-                "FileCleaner::DoFileTree " + string.Format("Deleted: {0} files", deletedCount));
-            LogManager.WriteLog(LogLevel.Info, LogMessageType.Informational,
-                "FileCleaner::DoFileTree " + string.Format("Retained: {0} files", retainedCount));
+            // maxsize is in bytes here, unlike the gigabytes that DoFiles takes.
+            PurgeToLimit(fileInfo, maxsize, minAge, "DoFileTree");
 
         }
 
@@ -360,56 +276,77 @@
         }
 
         /// <summary>
-        /// Recursive cleanup that keeps the newest files until the running size total reaches the
-        /// limit and then deletes every later file.
+        /// Recursive cleanup that deletes the least recently modified files until the tree holds
+        /// less than maxsize gigabytes.
         /// </summary>
         public static void DoFiles(string folderPath, long maxsize)
         {
 
             FileInfo[] fileInfo = (FileInfo[])GenerateMasterList(folderPath);
 
-            //sort from oldest to newest, & reverse order from newest to oldest - the newest are kept and the oldest purged
+            //sort from oldest to newest, purge the oldest first
             System.Array.Sort(fileInfo, new FileInfoAgeComparerLastModified());
-            // Reversing puts the newest first, so the files kept are those reached before the
-            // limit.
-            Array.Reverse(fileInfo);
+            // maxsize is treated as gigabytes: 1048576 times 1024 is 2^30, so 5 becomes
+            // 5,368,709,120 bytes. DateTime.MaxValue leaves no file protected by its age.
+            PurgeToLimit(fileInfo, maxsize * 1048576L * 1024L, DateTime.MaxValue, "DoFiles");
+        }
+
+        /// <summary>
+        /// Deletes files from the front of oldestFirst until the files left add up to less than
+        /// limitBytes. Files created at or after minAge are never deleted but do count towards the
+        /// total. The caller's name goes into the log lines.
+        /// </summary>
+        private static void PurgeToLimit(FileInfo[] oldestFirst, long limitBytes, DateTime minAge, string caller)
+        {
+            string prefix = "FileCleaner::" + caller;
             int deletedCount = 0;
             int retainedCount = 0;
-
-            if (!_hasMultiplied)
-            {
-                // maxsize is treated as gigabytes: 1048576 times 1024 is 2^30, so 5 becomes
-                // 5,368,709,120 bytes.
-                _tmpMaxSize = maxsize * 1048576L * 1024L; //convert to bytes max size
-                _hasMultiplied = true;
-            }
-            foreach (FileInfo file in fileInfo)
+            long remainingBytes = 0;
+
+            // The whole set is measured before anything is deleted. A file whose length can't be
+            // read is logged and left out.
+            List<FileInfo> measured = new List<FileInfo>();
+            foreach (FileInfo file in oldestFirst)
             {
                 try
                 {
-                    //RTC-321657 Fix cast error
-                    long length = long.Parse(file.Length.ToString());
-                    _currSize += length;
-                    // The file that brings the total to or past the limit is itself deleted. With
-                    // a 10 GB limit and newest files of 4, 4 and 3 GB, totals 4 and 8 keep, 11
-                    // deletes the third, and every later file goes too because the total only
-                    // grows.
-                    if (_currSize >= _tmpMaxSize)
-                    {
-                        deletedCount++;
+                    remainingBytes += file.Length;
+                    measured.Add(file);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteLog(LogLevel.Error, LogMessageType.AuditSecurity,
+                        prefix + "  Exception" + ex.Message + ex.StackTrace);
+                }
+            }
+
+            foreach (FileInfo file in measured)
+            {
+                // FileInfo keeps the length it loaded above, so both passes use the same figure.
+                long length = file.Length;
+                try
+                {
+                    // With a limit of 100 and three old files of 40 bytes, 120 deletes the oldest
+                    // and the remaining 80 keeps the other two.
+                    if (remainingBytes >= limitBytes && file.CreationTime < minAge)
+                    {
                         if (!Program.Simulation)
                         {
                             file.Attributes = FileAttributes.Normal;
                             file.Delete();
                             LogManager.WriteLog(LogLevel.Info, LogMessageType.Informational,
-                                "FileCleaner::DoFiles Deleted " + file.Name);
+                                prefix + " Deleted " + file.Name);
                         }
                         else
                         {
                             LogManager.WriteLog(LogLevel.Info, LogMessageType.Informational,
-                                "FileCleaner::DoFiles would delete " + file.Name +
+                                prefix + " would delete " + file.Name +
                                 "Creation Date: " + file.CreationTimeUtc.ToString());
                         }
+                        // Reached only when nothing threw, so a file that could not be deleted
+                        // keeps its place in the total.
+                        deletedCount++;
+                        remainingBytes -= length;
                     }
                     else
                     {
@@ -420,25 +357,38 @@
                 catch (Exception ex)
                 {
                     LogManager.WriteLog(LogLevel.Error, LogMessageType.AuditSecurity,
-                        "FileCleaner::DoFiles  Exception" + ex.Message + ex.StackTrace);
+                        prefix + "  Exception" + ex.Message + ex.StackTrace);
+                    // A file that vanished in the meantime no longer takes up room; any other
+                    // failure leaves it in place.
+                    if (File.Exists(file.FullName))
+                        retainedCount++;
+                    else
+                        remainingBytes -= length;
                 }
             }
             if (deletedCount == 0)
             {
                 LogManager.WriteLog(LogLevel.Info, LogMessageType.Informational,
-                    "FileCleaner::DoFiles No files deleted.");
+                    prefix + " No files deleted.");
             }
 
             if (Program.Simulation)
             {
                 LogManager.WriteLog(LogLevel.Info, LogMessageType.Informational,
-                    string.Format("FileCleaner::DoFiles Simulation"));
-            }
-
-            LogManager.WriteLog(LogLevel.Info, LogMessageType.Informational,
-                "FileCleaner::DoFiles " + string.Format("Deleted: {0} files", deletedCount));
-            LogManager.WriteLog(LogLevel.Info, LogMessageType.Informational,
-                "FileCleaner::DoFiles " + string.Format("Retained: {0} files", retainedCount));
+                    prefix + " Simulation");
+            }
+
+            LogManager.WriteLog(LogLevel.Info, LogMessageType.Informational,
+                prefix + string.Format(" Deleted: {0} files", deletedCount));
+            LogManager.WriteLog(LogLevel.Info, LogMessageType.Informational,
+                prefix + string.Format(" Retained: {0} files", retainedCount));
+
+            // Files protected by minAge or impossible to delete can keep the total above the limit.
+            if (remainingBytes > limitBytes)
+            {
+                LogManager.WriteLog(LogLevel.Info, LogMessageType.Informational,
+                    prefix + string.Format(" Still over the limit: {0:#,0} bytes left, limit {1:#,0} bytes", remainingBytes, limitBytes));
+            }
         }
 
         /// <summary>
